The wrapper turns the native char arrays in tickers, account statements and quote records into strings by reading up to the first zero byte. Nothing limits that read to the array's declared length. If the library fills a field to its last byte, for example a two-byte Phase holding two characters, the string runs on into the next field or into padding, and the program gets garbage.

Every such field in the ticker, statement and quote conversions should be read only within its declared size. Shorter, properly terminated values must give exactly the strings they give today.

Today fTickerUTM, fAccountCallback and fOnlineCallback turn every fixed char array into a string with the sbyte* string constructor. The doc comment on fTickerUTM says what that implies: the constructor reads up to the first zero byte, so every array needs its terminator within bounds. Nothing in the wrapper checks that. The comment only states a condition the native side has to meet. The structs are full of short fields: ike[2], type[2], Phase[2], Status[2], MarketCode[3], ToLT[9]. With fields that tight, "the library always leaves room for the zero" is an assumption I would rather not depend on inside a callback that runs on every quote.

When the assumption fails, the effect depends on what follows the field. Phase[2] is followed directly by Status[2]. If the native record carries 'O','X' in Phase and 'A',0 in Status, the current code gives Phase "OXA" and Status "A". In _NolStatement_, ike[2] runs straight into type[2], and type straight into the bytes of ptrfund, since the 24 bytes of char arrays leave no padding before it. In a _NolFund_ array, a value[30] filled to thirty characters reads on into the name of the next fund entry. For the last entry it reads past the native array altogether. That is a read of memory the wrapper was never handed. The try/catch in the callbacks does not protect against it, because no exception is thrown: the result is just wrong text, or worse.

The fix is to read every field with its declared length as an upper bound. The scan stops at the first zero byte or at the end of the array, whichever comes first. I want one small private helper in clsNolWrapper, next to fTickerUTM, that takes the sbyte* and the length. It counts bytes until it meets a zero or reaches the length, then builds the string with the counted string(sbyte*, int, int) constructor. That overload decodes bytes through the same path as the sbyte* constructor, so a terminated value such as "12:30:45" in ToLT, or "T" in ike, decodes exactly as it does now. Only the over-long case changes: 'O','X' with no terminator becomes "OX" instead of "OXA". A field that starts with a zero gives a count of 0, and the counted constructor returns an empty string for that, the same as today.

I considered Marshal.PtrToStringAnsi with a length. That overload copies the whole given length, embedded zeros included. A value like "T" followed by the zero would come out with a trailing NUL character instead of "T", which changes every normal string the program sees. It would also switch the decoding to a different API than the one the file uses now. The manual count keeps today's results for everything that is already well formed.

The helper needs the length, and I do not want that length typed as a bare literal at each call site. A literal 13 in fTickerUTM and a 13 in the Isin declaration could drift apart the day someone widens a field, and a fixed buffer's size cannot be queried at run time. So each struct whose fields are read here gets public int constants next to its fields, and the fixed buffers are declared with those constants: ISIN_LEN, NAME_LEN, MARKETCODE_LEN, CFI_LEN and GROUP_LEN in _NolTicker_; TOLT_LEN, PHASE_LEN and STATUS_LEN in _NolRecentInfo_; NAME_LEN and VALUE_LEN in _NolFund_; NAME_LEN, IKE_LEN and TYPE_LEN in _NolStatement_. The conversions then pass NOL3Client._NolTicker_.ISIN_LEN and the like. Declaration and read share one number.

Constants take no room in a struct, and the values are the same numbers as before. The layouts the comments describe therefore stay put: the ticker is still 13+21+3+7+8 = 52 bytes, ValoLT is still at offset 56, and ptrfund is still at offset 24. That matters because fTickersListUTM relies on the 52-byte stride. Adding public constants to the public NOL3Client structs only adds members, so nothing that compiles today stops compiling.

In fTickerUTM all five fields switch to the bounded read, and its doc comment has to change, because "every array needs its terminator within bounds" would no longer be true. fTickersListUTM probably builds each entry through fTickerUTM, so fGetTickers gets the bounded read for the whole catalogue without any change there. That is worth checking when I test. The account callback switches name, ike and type on each statement, and name and value on each fund. Positions already go through fTickerUTM, so they are covered by that change. The quote callback switches ToLT, Phase and Status, and the ticker again goes through fTickerUTM.

I am deliberately leaving the order reports alone. _NolOrderReport_ is read by byte offsets in fOrderReportUTM, which lives elsewhere, and changing how those strings are read belongs with that code. The task is limited to tickers, statements and quotes so that nothing is promised that this change does not deliver. I also leave the write direction alone. Whether fStringToCharArray can overfill a field is a separate question, and a field written by the wrapper is not read back by these callbacks.

Edge cases. A length equal to the array size is the point of the change: the loop condition count < length means index length-1 is the last byte inspected, and nothing beyond it is touched. A zero in the first byte gives "". A zero in the middle, as in 'A',0,'B', gives "A", exactly as the sbyte* constructor did. Bytes above 127 are decoded as before, because the decoding path is the same. Negative or zero counts for funds, positions or offers already make their loops do nothing, and this change does not touch the counts.

One behaviour a caller could notice, and that I want to state plainly: a field the library fills to its last byte now yields exactly that field's characters. Before, it yielded that text plus whatever followed it. Anyone who somehow depended on the run-on text was depending on undefined contents. For every well-terminated value the strings are identical.

Performance is not a concern. The count loop does at most the same number of byte reads that strlen inside the old constructor did, and it usually stops sooner in the bad case. The callbacks allocate the same number of strings as before.

A test should pin down the helper's contract on a small stack buffer. The two bytes 'A','B' followed by 'C' in memory, read with length 2, must give "AB". A buffer beginning with zero must give "". 'A',0,'B' with length 3 must give "A". Against the live library, the existing ticker and statement tests should still see the same Isin, Name, ike and type values. That confirms well-formed records read unchanged through fGetTickers and the account callback.

With the constants in place, the two numbers can no longer drift apart, and the one remaining rule is simple: a new char array read in these conversions gets a constant beside its declaration and passes that constant to the helper.

@@ -26,14 +26,21 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct _NolTicker_
         {
+            // The declared lengths, which fTickerUTM passes on so that no read runs past a field.
+            // Constants take no room in the structure, so the 52-byte layout is unchanged.
+            public const int ISIN_LEN = 13;
+            public const int NAME_LEN = 21;
+            public const int MARKETCODE_LEN = 3;
+            public const int CFI_LEN = 7;
+            public const int GROUP_LEN = 8;
             /// <summary>
             /// Thirteen bytes hold a twelve-character ISIN plus its terminating zero.
             /// </summary>
-            public fixed sbyte Isin[13];
-            public fixed sbyte Name[21];
-            public fixed sbyte MarketCode[3];
-            public fixed sbyte CFI[7];
-            public fixed sbyte Group[8];
+            public fixed sbyte Isin[ISIN_LEN];
+            public fixed sbyte Name[NAME_LEN];
+            public fixed sbyte MarketCode[MARKETCODE_LEN];
+            public fixed sbyte CFI[CFI_LEN];
+            public fixed sbyte Group[GROUP_LEN];
         }
 
         /// <summary>
@@ -79,7 +86,12 @@
             public _NolTicker_ ticker;
             public double ValoLT;
             public int VoLT;
-            public fixed sbyte ToLT[9];
+            // The lengths of the three char arrays, for fOnlineCallback's bounded reads. Constants
+            // take no room in the structure, so ValoLT stays at offset 56.
+            public const int TOLT_LEN = 9;
+            public const int PHASE_LEN = 2;
+            public const int STATUS_LEN = 2;
+            public fixed sbyte ToLT[TOLT_LEN];
             public double Open;
             public double High;
             public double Low;
@@ -91,8 +103,8 @@
             public int TotalVolume;
             public double TotalValue;
             public int OpenInterest;
-            public fixed sbyte Phase[2];
-            public fixed sbyte Status[2];
+            public fixed sbyte Phase[PHASE_LEN];
+            public fixed sbyte Status[STATUS_LEN];
             public int BidAmount;
             public int AskAmount;
             public double OpenValue;
@@ -109,8 +121,10 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct _NolFund_
         {
-            public fixed sbyte name[30];
-            public fixed sbyte value[30];
+            public const int NAME_LEN = 30;
+            public const int VALUE_LEN = 30;
+            public fixed sbyte name[NAME_LEN];
+            public fixed sbyte value[VALUE_LEN];
         }
 
         /// <summary>
@@ -131,9 +145,12 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct _NolStatement_
         {
-            public fixed sbyte name[20];
-            public fixed sbyte ike[2];
-            public fixed sbyte type[2];
+            public const int NAME_LEN = 20;
+            public const int IKE_LEN = 2;
+            public const int TYPE_LEN = 2;
+            public fixed sbyte name[NAME_LEN];
+            public fixed sbyte ike[IKE_LEN];
+            public fixed sbyte type[TYPE_LEN];
             public _NolFund_* ptrfund;
             public int sizefund;
             public _NolPos_* ptrpos;
@@ -328,17 +345,34 @@
         }
 
         /// <summary>
-        /// Each field goes through the sbyte* string constructor, which reads up to the first zero
-        /// byte, so every array needs its terminator within bounds.
+        /// Turns one native char array into a string. The scan stops at the first zero byte or
+        /// after length bytes, whichever comes first, so an array the library fills to its last
+        /// byte gives all of its characters and never the bytes of the field after it.
+        /// </summary>
+        private static unsafe string fCharArrayToString(sbyte* value, int length)
+        {
+            int count = 0;
+            while (count < length && value[count] != 0)
+            {
+                count++;
+            }
+            // The counted overload decodes the bytes the same way the sbyte* constructor decodes
+            // a terminated string; a count of 0 gives an empty string.
+            return new string(value, 0, count);
+        }
+
+        /// <summary>
+        /// Each field is read with its declared length as the bound, so an array filled to its
+        /// last byte without a terminator ends there instead of running into the next field.
         /// </summary>
         private static unsafe clsNolTicker fTickerUTM(NOL3Client._NolTicker_* t)
         {
             clsNolTicker ticker = new clsNolTicker();
-            ticker.Isin = new string(t->Isin);
-            ticker.Name = new string(t->Name);
-            ticker.MarketCode = new string(t->MarketCode);
-            ticker.CFI = new string(t->CFI);
-            ticker.Group = new string(t->Group);
+            ticker.Isin = fCharArrayToString(t->Isin, NOL3Client._NolTicker_.ISIN_LEN);
+            ticker.Name = fCharArrayToString(t->Name, NOL3Client._NolTicker_.NAME_LEN);
+            ticker.MarketCode = fCharArrayToString(t->MarketCode, NOL3Client._NolTicker_.MARKETCODE_LEN);
+            ticker.CFI = fCharArrayToString(t->CFI, NOL3Client._NolTicker_.CFI_LEN);
+            ticker.Group = fCharArrayToString(t->Group, NOL3Client._NolTicker_.GROUP_LEN);
             return ticker;
         }
 
@@ -359,14 +393,14 @@
                     // to match the declared layout.
                     NOL3Client._NolStatement_* s = state->ptrstate + i;
                     clsStatement statement = new clsStatement();
-                    statement.name = new string(s->name);
-                    statement.ike = new string(s->ike);
-                    statement.type = new string(s->type);
+                    statement.name = fCharArrayToString(s->name, NOL3Client._NolStatement_.NAME_LEN);
+                    statement.ike = fCharArrayToString(s->ike, NOL3Client._NolStatement_.IKE_LEN);
+                    statement.type = fCharArrayToString(s->type, NOL3Client._NolStatement_.TYPE_LEN);
                     for (int j = 0; j < s->sizefund; j++)
                     {
                         clsFund fund = new clsFund();
-                        fund.name = new string(s->ptrfund[j].name);
-                        fund.value = new string(s->ptrfund[j].value);
+                        fund.name = fCharArrayToString(s->ptrfund[j].name, NOL3Client._NolFund_.NAME_LEN);
+                        fund.value = fCharArrayToString(s->ptrfund[j].value, NOL3Client._NolFund_.VALUE_LEN);
                         statement.ptrFund.fAdd(fund);
                     }
                     // Repeats the native count; after a complete loop it equals ptrFund.Count.
@@ -407,7 +441,7 @@
                 recent.ticker = fTickerUTM(&info->ticker);
                 recent.ValoLT = info->ValoLT;
                 recent.VoLT = info->VoLT;
-                recent.ToLT = new string(info->ToLT);
+                recent.ToLT = fCharArrayToString(info->ToLT, NOL3Client._NolRecentInfo_.TOLT_LEN);
                 recent.Open = info->Open;
                 recent.High = info->High;
                 recent.Low = info->Low;
@@ -419,8 +453,8 @@
                 recent.TotalVolume = info->TotalVolume;
                 recent.TotalValue = info->TotalValue;
                 recent.OpenInterest = info->OpenInterest;
-                recent.Phase = new string(info->Phase);
-                recent.Status = new string(info->Status);
+                recent.Phase = fCharArrayToString(info->Phase, NOL3Client._NolRecentInfo_.PHASE_LEN);
+                recent.Status = fCharArrayToString(info->Status, NOL3Client._NolRecentInfo_.STATUS_LEN);
                 recent.BidAmount = info->BidAmount;
                 recent.AskAmount = info->AskAmount;
                 recent.OpenValue = info->OpenValue;
